Adjusting a daily weight with the mouse wheel in the weights grid only ever moves the value by 0.001 per notch. That is good for fine tuning, but any larger correction, such as moving a weight from 1.200 to 1.500, takes hundreds of notches or means typing the number instead. I want holding a modifier key while scrolling to move the value in bigger steps. Ctrl should give 0.01 and Shift should give 0.1, and a plain notch should keep today's 0.001. The goal chart should still follow every notch as it does now.

Today ActiveEditor_MouseWheel reads the active TextEdit of gridViewPesos and parses its text as a decimal. It then adds 0.001m when e.Delta is positive and subtracts 0.001m otherwise. The result is written back with the "0.###" format, and atualizaGraficoMeta is called with the focused row's MTA_DATA and the new value. The step is a literal inside the ternary, so there is no way to move faster. Reaching 1.500 from 1.200 takes 300 notches. The doc comment says so too: "exactly 0.001, whatever the size of e.Delta".

I want a notch's size to depend on the modifier keys held at that moment: 0.001 with none, 0.01 with Ctrl, 0.1 with Shift. The file already imports System.Windows.Forms, so Control.ModifierKeys is available with no new import. It returns the Keys.Shift, Keys.Control and Keys.Alt flags, which is what I need to test. MouseEventArgs has no modifier information of its own, so reading ModifierKeys inside the handler is the natural place.

One alternative the code suggests is to scale the step by the size of e.Delta, so that a fast spin moves further. I am not doing that. Deltas differ between mice and touchpads, and the current one-notch, one-step rule is predictable. The doc comment keeps that rule ("whatever the size of e.Delta"), and modifiers only choose how big a step is.

I keep the three step sizes as named constants next to the class declaration, so the values are visible in one place rather than buried in the handler. A small static helper, PassoPesoRoda, maps the modifier flags to a step. Keeping it static and taking Keys as a parameter lets a test exercise the mapping without a real wheel event or keyboard state. The handler calls it with Control.ModifierKeys and applies the sign from e.Delta exactly as before.

For the edge case where Shift and Ctrl are both held, Shift wins, because I test it first. The user holding both most likely wants the big jump, and returning the smaller step would feel like the key was ignored. Alt is not checked and falls through to the fine step. Shift plus wheel often means horizontal scrolling in grids. Because this handler is attached to the active editor rather than the view, the editor should probably still receive it, but that needs checking in the running form.

Some examples. With 1.250 in the cell and one notch up, the plain wheel gives 1.251, shown as "1.251", both today and after the change. With Ctrl held, the new code gives 1.260, and "0.###" shows "1.26". With Shift held, it gives 1.350, shown as "1.35". Scrolling down from 0.050 with Shift gives -0.050, shown as "-0.05". That can already happen today with the fine step below zero, so I leave sign handling as it is.

Everything else in the handler stays the same. If the text does not parse, valor stays 0, the text is not touched, and the chart is still called with 0, as now. The caret is still moved to the end. The chart still gets the value before the cell is posted, so it follows each bigger step too. The zero-weight highlighting in gridViewPesos_RowStyle is unaffected. A value landing on exactly 0 gets the salmon row once it is posted, whichever step got it there. I update the handler's doc comment so it no longer claims "exactly 0.001" and instead describes the three steps with a Ctrl example.

A test should pin down the mapping in PassoPesoRoda: Keys.None gives 0.001, Keys.Control gives 0.01, Keys.Shift gives 0.1, Keys.Shift | Keys.Control gives 0.1, and Keys.Alt gives 0.001. An existing fixture opens the form directly, so a form-level test could also put 1.250 in the editor, raise a positive wheel event and expect "1.251". The modifier cases are easier to cover through the helper than by faking keyboard state.

@@ -23,10 +23,18 @@
 {
     public partial class frmParametros : XtraForm
     {
-        /// <summary>
-        /// Each wheel notch moves the value by exactly 0.001, whatever the size of e.Delta, and
-        /// "0.###" drops trailing zeros. For example, 1.250 scrolled up becomes "1.251", and 1.999
-        /// scrolled up becomes "2".
+        // Wheel steps for the weights grid: a plain notch keeps the fine step, Ctrl gives the
+        // medium one and Shift the coarse one, so larger corrections do not need hundreds of
+        // notches.
+        private const decimal PassoPesoFino = 0.001m;
+        private const decimal PassoPesoMedio = 0.01m;
+        private const decimal PassoPesoGrosso = 0.1m;
+
+        /// <summary>
+        /// Each wheel notch moves the value by one step, whatever the size of e.Delta: 0.001 by
+        /// default, 0.01 with Ctrl held and 0.1 with Shift held (see PassoPesoRoda). "0.###"
+        /// drops trailing zeros. For example, 1.250 scrolled up becomes "1.251" (or "1.26" with
+        /// Ctrl, "1.35" with Shift), and 1.999 scrolled up becomes "2".
         /// </summary>
         private void ActiveEditor_MouseWheel(object sender, MouseEventArgs e)
         {
@@ -36,7 +44,9 @@
             {
                 if (decimal.TryParse(txtCelula.Text, out var valorAtual))
                 {
-                    valor = valorAtual + (e.Delta > 0 ? 0.001m : -0.001m);
+                    // The modifier keys held at the moment of the notch choose the step size.
+                    decimal passo = PassoPesoRoda(Control.ModifierKeys);
+                    valor = valorAtual + (e.Delta > 0 ? passo : -passo);
                     txtCelula.Text = valor.ToString("0.###");
                 }
                 // Puts the caret after the last digit so that further typing continues the number
@@ -54,6 +64,20 @@
         }
 
        
+
+        /// <summary>
+        /// Picks the wheel step for the weights grid from the modifier keys. Shift wins when both
+        /// Shift and Ctrl are held, so the larger step is never silently ignored; any other
+        /// combination, Alt included, keeps the fine step.
+        /// </summary>
+        private static decimal PassoPesoRoda(Keys modificadores)
+        {
+            if ((modificadores & Keys.Shift) == Keys.Shift)
+                return PassoPesoGrosso;
+            if ((modificadores & Keys.Control) == Keys.Control)
+                return PassoPesoMedio;
+            return PassoPesoFino;
+        }
 
         private void gridViewPesos_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
